Task paths that contain a comma do not survive in @Value and @DataSet calls. The argument text is cut at every comma, even one inside double quotes, so a path such as "Folder/Send, then wait" is lost on reading, and the arguments after it move into the wrong positions. Writing a call out and reading it back should give the same task path. In all four generator calls, a comma inside quotes should belong to its argument. Text without such commas, or with an unclosed quote, should read as it does today, and the characters allowed in other arguments should stay unchanged.

All four string constructors begin the same way. They replace null with an empty string and call Split on the comma, then read the pieces by index. The split knows nothing about quotes, although the calls quote their values. The header comment even states the consequence as a limitation: a value that contains a comma cannot round-trip, because the split happens before any regex sees the text. So the cause is the order of work, and the split is where it has to be put right.

Take the @DataSet text "Folder/Send, then wait"[2],"Amount". Today the split gives three pieces: "Folder/Send with only an opening quote, then wait"[2] with only a closing one, and "Amount". The first is treated as the task path, the second as the column and the third as the row. Neither of the first two holds a complete quoted value, so by the header's own rule about malformed pieces they should leave their properties at the default, and Amount ends up in Row. The user asked for a column and gets a row filter with no column.

If the comma inside the quotes is left alone, the same text gives two pieces. The first is the whole quoted path with its [2] suffix, and the second is "Amount". TaskPath then receives Folder/Send, then wait, TaskIteration becomes 2, Column becomes Amount and Row stays unset. Nothing else in the constructor has to know that a comma was involved.

For @Value the text "Folder/Send, then wait"[R] shows the same fault in a different form. Only the first piece is read, and today that is "Folder/Send without its closing quote. The comment on that constructor says the path is cut short at the comma, but a piece without a closing quote is malformed, so most likely the path is dropped altogether and the [R] marker, which sits in the second piece, goes with it. With the quotes respected, the first piece is the full text, so both the path and UseAck come through. That comment has to be rewritten along with the code.

This matters because the text goes both ways. ValueFieldCriteriaTypeControlPresenter builds a FunctionCallerValueParameters from a string and also calls ToString on it, and DataSetCriteriaTypeControlPresenter copies the parsed path, iteration, column, row and table into its view. A path that is written with a comma and cannot be read back would probably show up there as an empty field, and a user who then saves could lose the reference.

I considered escaping commas when the text is written. That would change the text the calls produce and would do nothing for calls already stored with a plain comma inside quotes. I also considered replacing the split with one large regex per call, but the constructors already have a clear positional structure with a regex for each piece, and rewriting that would put far more at risk. Replacing only the split keeps the positions and the per-piece matching as they are.

The four constructors should share one splitter, because the rule is the same for all of them and four copies of a small loop would drift apart. It walks the text once, flips a flag at each double quote and cuts at a comma only when the flag is off. It can stay internal, since it only serves these parameter classes. Empty text still gives one empty piece, as Split does, so the length checks that follow behave the same. Null never reaches it, because each constructor has already replaced null.

Unclosed quotes need a decision. If the text "Folder/Send,"Amount" were grouped by the flag alone, everything would merge into a single piece, because the quotes no longer pair up. Today it gives "Folder/Send and "Amount", and the second piece is read as the column. I want that to stay, so when the scan ends while still inside quotes, the splitter falls back to cutting at every comma. An even number of misplaced quotes can still be grouped differently from today, but such text has no reliable reading anyway, and guessing at it would add rules that nobody could remember.

Splitting correctly does not make a comma legal everywhere. The regexes for index, column, row and table do not accept one, and I leave them alone: they are a separate decision about which characters those values may hold, and other code may use the same patterns. What does change for those arguments is position. With "T","A,B","3" the text falls into four pieces today and 3 lands in Table. Afterwards there are three pieces, Column stays unset because its regex rejects the comma, and 3 is read as Row, which is where it was written.

The @List and @Count constructors take the same splitter for the same reason. In @List, a comma inside the quoted generator name no longer pushes the index out of the second position. Whether such a name is accepted is up to Generator.PATTERN_GENERATOR_GENERIC, and how that pattern treats commas still has to be checked. ScenarioSuiteExecutor looks a generator up by the parsed name, so ordinary names must come out exactly as before, and they do, because text without a comma in quotes yields identical pieces.

The comments need care too. The header should say that only commas outside quotes separate arguments, that a quoted task path may contain one, and that the other values may not. The @Count summary talks about a comma-separated piece and is clearer if it speaks of the first argument. The @DataSet summary gains a short example, since that call has the most positions to get wrong.

Tests should pin the two examples above property by property, and then a round trip: build a @Value with a comma in its path, take the text between the parentheses, read it back and compare path and UseAck. A second group should hold today's behaviour in place: an ordinary four-argument @DataSet, a lone "Col" that still sets only Column, empty and null input, and the unclosed quote that still yields Amount as the column. It also remains to check that whatever cuts the argument text out of a larger expression passes commas through whole, because these constructors can only work with the text they receive.

@@ -1,16 +1,62 @@
 /*
  * Four parameter classes each convert the argument text of one generator call (@List, @Count,
  * @Value and @DataSet) into typed properties and back. Each string constructor splits the text on
- * commas and reads each piece by position. Each piece is matched against a regex, and a property
- * is set only when its named group matches, so pieces that are missing or malformed leave their
- * property at its default. ToString rebuilds the call text from the properties, and quotes each
- * value it writes. A value that contains a comma cannot round-trip, because the split happens
- * before any regex sees the text.
+ * the commas outside double quotes and reads each piece by position. Each piece is matched against
+ * a regex, and a property is set only when its named group matches, so pieces that are missing or
+ * malformed leave their property at its default. ToString rebuilds the call text from the
+ * properties, and quotes each value it writes. A task path that contains a comma therefore
+ * round-trips. The regexes for index, column, row and table do not accept a comma, so such a value
+ * leaves its own property at the default but does not move the arguments after it.
  */
 namespace Almevan.Shared
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// Splits the argument text of a generator call into its positional pieces.
+    /// All parameter classes in this file share it, so they agree on where an argument ends.
+    /// </summary>
+    internal static class FunctionCallerArgumentSplitter
+    {
+        private const char ARGUMENT_SEPARATOR = ',';
+        private const char ARGUMENT_QUOTE = '"';
+
+        /// <summary>
+        /// Cuts the text at each comma that stands outside double quotes. The quotes stay in the
+        /// pieces, because the patterns of the parameter classes expect them. Empty text gives one
+        /// empty piece. The text must not be null.
+        /// </summary>
+        public static string[] Split(string parameterString)
+        {
+            List<string> pieces = new List<string>();
+            bool insideQuotes = false;
+            int pieceStart = 0;
+
+            for (int position = 0; position < parameterString.Length; position++)
+            {
+                char current = parameterString[position];
+                if (current == ARGUMENT_QUOTE)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (current == ARGUMENT_SEPARATOR && !insideQuotes)
+                {
+                    pieces.Add(parameterString.Substring(pieceStart, position - pieceStart));
+                    pieceStart = position + 1;
+                }
+            }
+
+            // With an unclosed quote it is unknown which commas are quoted, so every comma
+            // separates. This keeps the well-formed arguments of such text readable.
+            if (insideQuotes)
+                return parameterString.Split(ARGUMENT_SEPARATOR);
+
+            pieces.Add(parameterString.Substring(pieceStart));
+            return pieces.ToArray();
+        }
+    }
 
     /// <summary>
     /// Sometimes we need to extract information for the @List generator.
@@ -40,7 +86,7 @@
         public FunctionCallerListParameters(string parameterString)
         {
             parameterString = parameterString ?? string.Empty;
-            string[] functionGroups = parameterString.Split(',');
+            string[] functionGroups = FunctionCallerArgumentSplitter.Split(parameterString);
             string functionIndex = functionGroups.Length > 0 ? functionGroups[0] : string.Empty;
             string indexString = functionGroups.Length > 1 ? functionGroups[1] : string.Empty;
 
@@ -110,12 +156,13 @@
         }
 
         /// <summary>
-        /// Reads only the first comma-separated piece, so any further arguments are ignored.
+        /// Reads only the first argument, so any further arguments are ignored. A comma inside
+        /// double quotes does not end the argument.
         /// </summary>
         public FunctionCallerCountParameters(string parameterString)
         {
             parameterString = parameterString ?? string.Empty;
-            string[] functionGroups = parameterString.Split(',');
+            string[] functionGroups = FunctionCallerArgumentSplitter.Split(parameterString);
             string functionIndex = functionGroups.Length > 0 ? functionGroups[0] : string.Empty;
 
             if (!string.IsNullOrEmpty(functionIndex))
@@ -187,13 +234,13 @@
         }
 
         /// <summary>
-        /// Parses text such as "A/B"[R]. Only the first comma piece is read, so a task path that
-        /// contains a comma is cut short at that comma.
+        /// Parses text such as "A/B"[R]. Only the first argument is read. A comma inside the quotes
+        /// belongs to the task path, so "A/B, C"[R] gives the path A/B, C and turns UseAck on.
         /// </summary>
         public FunctionCallerValueParameters(string parameterString)
         {
             parameterString = parameterString ?? string.Empty;
-            string[] functionGroups = parameterString.Split(',');
+            string[] functionGroups = FunctionCallerArgumentSplitter.Split(parameterString);
             string functionIndex = functionGroups.Length > 0 ? functionGroups[0] : string.Empty;
 
             if (!string.IsNullOrEmpty(functionIndex))
@@ -299,11 +346,13 @@
         /// Arguments are positional. With two or more pieces, the order is task path, column, row
         /// and table. With a single piece, that piece is the column and there is no task path. For
         /// example, "T"[2],"Col","R","Tab" sets all five properties, while "Col" sets only Column.
+        /// A comma inside double quotes does not start a new piece, so "A, B"[2],"Col" has two
+        /// pieces and sets the task path A, B.
         /// </summary>
         public FunctionCallerDatasetParameters(string parameterString)
         {
             parameterString = parameterString ?? string.Empty;
-            string[] functionGroups = parameterString.Split(',');
+            string[] functionGroups = FunctionCallerArgumentSplitter.Split(parameterString);
             // The piece is taken as a task path only when at least one more piece follows it,
             // which keeps a lone argument from being read as a path.
             string taskPathString = functionGroups.Length > 1 ? functionGroups[0] : string.Empty;
